The video presenter always takes the exact pixel size of its source, whatever space the layout offers. A large picture is cut off in a small pane, and a small one sits at its native size in a large pane. Users of the element should be able to choose how the video fills its space through `Stretch` and `StretchDirection`, with the same choices and meaning as on the WPF `Image` element. Once the video is scaled, external overlay elements also need a bindable transform that tells them how far. Anyone who sets nothing must keep today's size and layout.

The cause sits in the layout helper that both the measure and the arrange pass go through. It receives the available size, but unless the element is disposed it never reads it: the answer is the size of the render source, or zero by zero when there is no source. The offered space therefore has no influence on what is shown, and the element gives its users no setting to change that.

With a source of 1920 by 1080 in a pane of 800 by 600, the present lines return 1920 by 1080 from both passes. The element is larger than its slot, so WPF clips it and only a part of the picture is visible. The opposite case is a 640 by 480 source in a 1920 by 1080 pane. It returns 640 by 480, and the rest of the pane stays unused.

A host can put the element inside a `Viewbox` today, but that scales from the outside and the element itself knows nothing of it. Since this class also publishes transforms for overlay elements, it is the right place to know how large the picture really is. I therefore want the choice to live here, with the names and meaning WPF developers already know from `Image`.

So the element gets two dependency properties, `Stretch` and `StretchDirection`. Their defaults matter most. `Image` starts at `Uniform`, but I start at `Stretch.None`, because every existing host relies on the element taking the source size. For `StretchDirection` the default is `Both`, which has no effect until a stretch is chosen.

The neighbouring properties are registered through the `For` helper with just a default value. For the two new settings I use the plain `DependencyProperty.Register` call with `FrameworkPropertyMetadata`, since a change of either must start a new layout pass and `AffectsMeasure` says exactly that. A measure pass in WPF also leads to an arrange pass, so no separate arrange flag is needed. `StretchDirection` lives in `System.Windows.Controls`, which calls for one more using directive.

The arithmetic belongs in one place that both passes share, as they share the helper now. I divide the available width and height by those of the source to get a factor per axis. `Uniform` takes the smaller factor for both axes, `UniformToFill` takes the larger one, and `Fill` keeps them apart. After that `UpOnly` raises any factor below 1 to 1, and `DownOnly` lowers any factor above 1 to 1.

For 1920 by 1080 in 800 by 600 the factors are about 0.417 and 0.556. `Uniform` then gives 800 by 450, `Fill` gives 800 by 600, and `UniformToFill` gives about 1067 by 600, where the surplus width is clipped by layout. For 640 by 480 in 1920 by 1080 the factors are 3 and 2.25, so `Uniform` yields 1440 by 1080. With `DownOnly` the same input stays at 640 by 480.

Unbounded space needs care, because a `StackPanel` or a `ScrollViewer` measures its children with an infinite extent. Dividing infinity by the source size gives an infinite factor, and returning an infinite size from a measure pass makes WPF throw. An unbounded axis therefore takes the factor of the other one, and if both are unbounded the factor is 1. A 1920 by 1080 source offered a width of 800 and unlimited height becomes 800 by 450, even with `Fill`, which again matches `Image`.

A source without any area is the other trap, since it would divide by zero. In that case, and whenever the setting is `None`, the helper hands back the source size untouched, so no multiplication can alter it. That is also the strongest form of compatibility: the default path returns the very same value as before. The disposed branch in front of it and the zero size without a source keep their results too.

Drawing needs no new logic. `OnRender` draws the source into a rectangle of `RenderSize`, and WPF sets `RenderSize` from what the arrange pass returns. Once arrange returns the fitted size, the picture is scaled by that same call. I considered keeping the element at its slot size and computing an inner rectangle for letterboxing here, but then alignment would have to be redone by hand, while layout already places a smaller element according to its alignment settings.

Overlays are the less obvious half. While the element always has the source size, a point in source pixels is also a point in element coordinates, so nobody has to ask for a scale. Stretching breaks that equality. The two transforms published today carry the mirror, flip and rotation settings around a centre of 0.5, and mixing the display scale into them would change what existing bindings receive. I prefer a third transform, `ExternalElementsContentScaleTransform`, exposed in the same manner and scaling from the top left corner.

Its value is the shown size divided by the source size, set in the arrange pass because only there is the final size known. A measure result can still be replaced when the parent grants more room. For 1920 by 1080 shown at 800 by 450 both factors are about 0.417, and with `None` they are exactly 1. Without a source, for a source without area, or after disposal I set them to 1, so that overlays never collapse because of a missing picture. A pane that really shrinks to zero does give 0 under `Uniform`, which is correct.

One consequence is timing. The header describes how a new source is stored, a layout pass requested and `RenderSourceUpdated` raised, so a handler of that event can still read the previous scale, because the arrange pass comes later. Binding to the transform avoids this, as the same transform object stays in place and only its factors change. `VideoSinkElementWPF` holds a `VideoPresenterWPF` and will probably want to pass the settings on to its own users. That is separate work, and whether it constrains its child in another way still has to be checked.

Tests should first pin the default: with nothing set, a 1920 by 1080 source measured in 800 by 600 and arranged still has a `RenderSize` of 1920 by 1080, with a content scale of 1. Next come the three stretch modes with the figures above, compared with a small tolerance because the factors are not exact. Further cases are one and two unbounded axes, `UpOnly` and `DownOnly` in both directions, a source of zero width, and no source at all. Finally, changing `Stretch` on an element that is already laid out should invalidate its measure, and `VideoPresenterRenderSource`, being derived from this class, can serve as the concrete element in those tests.

@@ -1,13 +1,16 @@
 /*
  * Base WPF element for showing video. Derived classes take frames and clear requests and hand over
  * a render source through RenderSourceChanged, which stores it, requests a new layout pass and
- * redraw, and raises RenderSourceUpdated. Layout sizes the element to the render source, and
- * OnRender draws the source over the full render size. It also keeps rotate and scale transforms,
- * exposed as dependency properties, that follow the mirror, flip and rotation settings of the
- * current processing transforms so external overlay elements can match the video.
+ * redraw, and raises RenderSourceUpdated. Layout sizes the element to the render source, scaled as
+ * Stretch and StretchDirection ask (not at all by default), and OnRender draws the source over the
+ * full render size. It also keeps rotate and scale transforms, exposed as dependency properties,
+ * that follow the mirror, flip and rotation settings of the current processing transforms so
+ * external overlay elements can match the video. A separate content scale transform carries the
+ * ratio of the shown size to the source size.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
 using MelraLin.Video.Core;
@@ -24,9 +27,22 @@
     public static readonly DependencyProperty ExternalElementsScaleTransformProperty =
         For<VideoPresenterWPF>.Register(o => o.ExternalElementsScaleTransform, null);
 
+    public static readonly DependencyProperty ExternalElementsContentScaleTransformProperty =
+        For<VideoPresenterWPF>.Register(o => o.ExternalElementsContentScaleTransform, null);
+
+    public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+        nameof(Stretch), typeof(Stretch), typeof(VideoPresenterWPF),
+        new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public static readonly DependencyProperty StretchDirectionProperty = DependencyProperty.Register(
+        nameof(StretchDirection), typeof(StretchDirection), typeof(VideoPresenterWPF),
+        new FrameworkPropertyMetadata(StretchDirection.Both, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     private readonly RotateTransform _externalLayoutRotateTransform = new();
 
     private readonly ScaleTransform _externalLayoutScaleTransform = new();
+
+    private readonly ScaleTransform _externalContentScaleTransform = new();
 
     private readonly TransformGroup _externalLayoutTransformGroup = new();
     private bool _isDisposed;
@@ -45,6 +61,7 @@
 
         ExternalElementsLayoutTransform = _externalLayoutTransformGroup;
         ExternalElementsScaleTransform = _externalLayoutScaleTransform;
+        ExternalElementsContentScaleTransform = _externalContentScaleTransform;
 
         // Deferred to the dispatcher so the initial transforms are applied after construction;
         // with no settings yet this gives 0 degrees and scale 1.
@@ -63,6 +80,25 @@
         set => SetValue(ExternalElementsScaleTransformProperty, value);
     }
     
+    // Maps source pixels to element coordinates; brought up to date by each arrange pass.
+    public Transform? ExternalElementsContentScaleTransform
+    {
+        get => (Transform?)GetValue(ExternalElementsContentScaleTransformProperty);
+        set => SetValue(ExternalElementsContentScaleTransformProperty, value);
+    }
+
+    public Stretch Stretch
+    {
+        get => (Stretch)GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
+    }
+
+    public StretchDirection StretchDirection
+    {
+        get => (StretchDirection)GetValue(StretchDirectionProperty);
+        set => SetValue(StretchDirectionProperty, value);
+    }
+
     public event Action? RenderSourceUpdated;
 
     protected void RenderSourceChanged(IRenderSource? renderSource)
@@ -117,8 +153,12 @@
     protected override Size MeasureOverride(Size constraintSize)
         => MeasureArrangeHelper(constraintSize);
 
-    protected override Size ArrangeOverride(Size arrangeSize) =>
-        MeasureArrangeHelper(arrangeSize);
+    protected override Size ArrangeOverride(Size arrangeSize)
+    {
+        var shownSize = MeasureArrangeHelper(arrangeSize);
+        UpdateExternalContentScale(shownSize);
+        return shownSize;
+    }
 
     private Size MeasureArrangeHelper(Size availableSize)
     {
@@ -127,11 +167,49 @@
             return base.MeasureOverride(availableSize);
         }
 
-        // The element asks for exactly the render source size whatever space is offered, and for
-        // zero size when there is no source.
-        return _renderSource != null
-            ? _renderSource.Size
-            : new Size(0, 0);
+        if (_renderSource == null)
+            return new Size(0, 0);
+
+        // Without stretching, or with a source that has no area to scale, the element asks for
+        // exactly the render source size whatever space is offered.
+        Size sourceSize = _renderSource.Size;
+        if (Stretch == Stretch.None || sourceSize.Width <= 0 || sourceSize.Height <= 0)
+            return sourceSize;
+
+        return FitToAvailableSize(sourceSize, availableSize);
+    }
+
+    private Size FitToAvailableSize(Size sourceSize, Size availableSize)
+    {
+        var scaleX = availableSize.Width / sourceSize.Width;
+        var scaleY = availableSize.Height / sourceSize.Height;
+
+        // An unbounded axis takes the scale of the other one; with both unbounded nothing is scaled.
+        if (double.IsInfinity(scaleX) && double.IsInfinity(scaleY))
+            scaleX = scaleY = 1;
+        else if (double.IsInfinity(scaleX))
+            scaleX = scaleY;
+        else if (double.IsInfinity(scaleY))
+            scaleY = scaleX;
+
+        // Stretch.Fill keeps the two scales independent.
+        if (Stretch == Stretch.Uniform)
+            scaleX = scaleY = Math.Min(scaleX, scaleY);
+        else if (Stretch == Stretch.UniformToFill)
+            scaleX = scaleY = Math.Max(scaleX, scaleY);
+
+        if (StretchDirection == StretchDirection.UpOnly)
+        {
+            scaleX = Math.Max(1, scaleX);
+            scaleY = Math.Max(1, scaleY);
+        }
+        else if (StretchDirection == StretchDirection.DownOnly)
+        {
+            scaleX = Math.Min(1, scaleX);
+            scaleY = Math.Min(1, scaleY);
+        }
+
+        return new Size(sourceSize.Width * scaleX, sourceSize.Height * scaleY);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -140,7 +218,18 @@
             return;
 
 
+        // RenderSize comes from the arrange pass, so it already includes the stretching.
         this._renderSource?.Draw(dc, new Rect(new Point(), RenderSize));
+    }
+
+    private void UpdateExternalContentScale(Size shownSize)
+    {
+        Size sourceSize = _renderSource?.Size ?? new Size(0, 0);
+        // With no picture to follow, overlays stay unscaled.
+        var hasContent = !_isDisposed && sourceSize.Width > 0 && sourceSize.Height > 0;
+
+        _externalContentScaleTransform.ScaleX = hasContent ? shownSize.Width / sourceSize.Width : 1;
+        _externalContentScaleTransform.ScaleY = hasContent ? shownSize.Height / sourceSize.Height : 1;
     }
 
     private void UpdateExternalOverlaysTransforms()
